Clearing the DorroTia entry screen is all or nothing. ClearInputScreen zeroes the amounts, but it also unticks every group-type check box and blanks the subsidiary name and EIN. Someone who only wants to restart the figures for the same subsidiary must then identify it again. Code in the form should be able to ask ClearInputScreen for a clear that zeroes the amounts, including the interest total. That clear should reset the error and validation flags as today, but not reset the group type, name, EIN, box colors or editability. Calling ClearInputScreen without arguments must behave exactly as it does now.

ClearInputScreen has one behavior today. It sets the seven indicator check boxes to false, empties txtSubsidiaryName and txtSubsidiaryEin, writes a zero text into the amount boxes, then goes on to background colors and editability, and finishes with ResetAllErrProMsgs. It has no parameter, so a caller cannot ask for part of that work.

The need comes from two kinds of data sharing one reset. The check boxes, the name and the EIN say which subsidiary the screen is about and what group type it has. The amount boxes hold the figures for it. Restarting the figures is a reasonable thing to want while the identity stays put, yet the first statements of the method discard the identity before any amount is touched.

I give ClearInputScreen an overload with a bool, blnAmountsOnly, and let the parameterless method forward to it with false. The stored-value loading code calls ClearInputScreen() without arguments, and that call has to keep compiling and keep doing a full clear. An optional parameter would also satisfy it, but the forwarding method leaves the existing signature and its summary, which says that the method takes no input, true as they stand.

A separate method that only zeroes the amounts is the obvious alternative. Copying the long list of zero assignments would leave two lists to keep in step whenever a line is added to the form. Moving the list out into a helper would work, but it relocates a large block of code for no difference in behavior. With one flag the amount list stays where it is and serves both cases.

The colors and the ReadOnly settings need a decision, because it is not enough to skip the check boxes and the identity text. The group type probably influences which cells are locked or shaded. If the ticks stay but every box is repainted white and unlocked, the screen can show a group type whose locks are gone. An amounts-only clear therefore has to stop before the first BackColor assignment, right after txtSchm3IntIncColaTot is set to "0.00". A locked box still gets its zero, since ReadOnly blocks typing and not assignments to Text from code.

The flags are different, because they belong to both cases. ResetAllErrProMsgs sets mblnErrFlag to false and mblnIsBlockValidation to true, and its comment explains why it comes last: TextChanged handlers run synchronously during the assignments and may write to those flags. An amounts-only clear raises the same kind of event, so it must also end with that call. I make the call immediately before the early return. The full path goes on past that point to its own final call, so each path resets the flags once, at its end. The cost is a second call site, which I prefer to wrapping the whole color and ReadOnly section in another conditional block.

As an example, take a screen with chkMixedGroupInd ticked, the name "Subsidiary One" and "1250.00" in txtInclossEquityMethdColC. The present method leaves the check box unticked, the name as an empty string and the amount at "0.00". With the new code, ClearInputScreen() gives the same three results. ClearInputScreen(true) also puts "0.00" in the amount box, but it assigns neither chkMixedGroupInd nor txtSubsidiaryName, so the tick and "Subsidiary One" remain unless a handler elsewhere changes them.

A second example concerns color. Suppose txtIntIncomeColB has a gray background before the call. Today it comes back white, because the BackColor assignment always runs. ClearInputScreen(true) returns before that assignment, so the method itself leaves the box gray, whereas ClearInputScreen(false) paints it white as before. Handlers attached to the amount boxes could still alter colors or computed values when their text changes. That already applies to the present clear, but it still has to be checked for the amounts-only case with the ticks left on.

Several comments would become inaccurate and have to change with the code. The file header says that everything happens in one pass and that every step is a plain assignment. The comment on the total box says that it is repainted white, which will hold only for a full clear. The comment in ResetAllErrProMsgs says that every box and check box has been rewritten by the time it is called, and that is not so after an amounts-only clear.

A test should fill the identity boxes, tick an indicator, and give one amount box a value, a non-white background and a ReadOnly lock. After ClearInputScreen(true) it should find a zero text, the identity, tick, color and lock unchanged, and the flag pair false and true. After ClearInputScreen() it should find the full blank state. No command on the form requests the amounts-only clear through this change alone, so a menu item or button in another part of the class still has to call it.

@@ -2,10 +2,11 @@
  * Puts the entry screen held by the partial class DorroTia back into a blank state. It unticks the
  * group-type check boxes, empties the subsidiary name and EIN, writes a zero text into each amount
  * box, paints most of those boxes white and makes the column A, B and C boxes editable.
- * ClearInputScreen does all of this in one pass and ends by calling ResetAllErrProMsgs, which sets
- * the two flag fields mblnErrFlag and mblnIsBlockValidation. The controls and flags are members of
- * DorroTia declared elsewhere, so the reset writes into state that other parts of the class read
- * later. Nothing in this code reads a control or the database; every step is a plain assignment.
+ * ClearInputScreen does all of this in one pass, or only zeroes the amounts when it is asked to. In
+ * both cases it ends by calling ResetAllErrProMsgs, which sets the two flag fields mblnErrFlag and
+ * mblnIsBlockValidation. The controls and flags are members of DorroTia declared elsewhere, so the
+ * reset writes into state that other parts of the class read later. Nothing in this code reads a
+ * control or the database; apart from the checks of that option, every step is a plain assignment.
  */
 using System;
 using System.Drawing;
@@ -30,22 +31,37 @@
         /// </summary>
         private void ClearInputScreen()
         {
-
-            // Every indicator box is unticked, so no group type stays selected after a clear. In
-            // WinForms, assigning false raises CheckedChanged only for a box that was ticked, so
-            // any handler attached to these boxes runs during the reset, in this order.
-            chkParentCorpInd.Checked = false;
-            chkConsolGroupInd.Checked = false;
-            chkMixedGroupInd.Checked = false;
-            chkSubsidiaryGroupInd.Checked = false;
-            chkConsolEliminationInd.Checked = false;
-            chk1120EliminationInd.Checked = false;
-            chk1120GroupInd.Checked = false;
-
-            // The two identity boxes are set to empty strings, while every amount box below gets a
-            // zero text, so a check for a blank name or EIN sees blank right after a clear.
-            txtSubsidiaryName.Text = "";
-            txtSubsidiaryEin.Text = "";
+            ClearInputScreen(false);
+        }
+
+        /// <summary>
+        /// Does the full reset, or only its amount part when blnAmountsOnly is true. In that case
+        /// the check boxes, the subsidiary name and EIN, the background colors and the ReadOnly
+        /// settings are not assigned here. The two flags are reset in both cases.
+        /// </summary>
+        private void ClearInputScreen(bool blnAmountsOnly)
+        {
+
+            if (!blnAmountsOnly)
+            {
+                // Every indicator box is unticked, so no group type stays selected after a full
+                // clear. In WinForms, assigning false raises CheckedChanged only for a box that
+                // was ticked, so any handler attached to these boxes runs during the reset, in
+                // this order.
+                chkParentCorpInd.Checked = false;
+                chkConsolGroupInd.Checked = false;
+                chkMixedGroupInd.Checked = false;
+                chkSubsidiaryGroupInd.Checked = false;
+                chkConsolEliminationInd.Checked = false;
+                chk1120EliminationInd.Checked = false;
+                chk1120GroupInd.Checked = false;
+
+                // The two identity boxes are set to empty strings, while every amount box below
+                // gets a zero text, so a check for a blank name or EIN sees blank right after a
+                // full clear.
+                txtSubsidiaryName.Text = "";
+                txtSubsidiaryEin.Text = "";
+            }
 
             //200yy  Decimal input-related clear (3)
             txtInclossEquityMethdColC.Text = "0.00"; //line  1
@@ -195,10 +211,19 @@
             txtSection78GrossupColC.Text = "0.00";
             txtSection78GrossupColB.Text = "0.00";
 
-            // The total box is cleared once, outside the per-line groups. It is repainted white
-            // with the column C group but is not in the ReadOnly step, so its ReadOnly setting is
-            // left as it was.
+            // The total box is cleared once, outside the per-line groups. A full clear repaints it
+            // white with the column C group, but it is not in the ReadOnly step, so its ReadOnly
+            // setting is left as it was.
             txtSchm3IntIncColaTot.Text = "0.00"; //line  28
+
+            // An amounts-only clear stops here. The group type stays ticked, so the colors and
+            // locks already on the boxes are kept with it. The flags still have to be reset after
+            // the last amount has been written.
+            if (blnAmountsOnly)
+            {
+                ResetAllErrProMsgs();
+                return;
+            }
 
             //changed as of 06/09/2015, reset background color
             txtIntIncomeColB.Appearance.BackColor = Color.White;
@@ -393,7 +418,8 @@
         {
             // Only these two fields change: mblnErrFlag goes to false and mblnIsBlockValidation to
             // true, and no control is touched in this method. ClearInputScreen calls it as its
-            // last step, after every box and check box has been rewritten. Because WinForms raises
+            // last step, after every control that the requested clear covers has been rewritten,
+            // whether that is the whole screen or only the amounts. Because WinForms raises
             // TextChanged and CheckedChanged synchronously during those assignments, any value a
             // handler wrote to these flags during the clear is overwritten here, and the caller
             // sees exactly this pair once ClearInputScreen returns.
